The globe can only be turned by dragging with the mouse or a finger. The sole keyboard control in this view is the auto-rotation shortcut, so small, steady adjustments are awkward and anyone working from the keyboard cannot look around.

Let the arrow keys turn the globe while held and the pointer is over the map: right and left move the view east and west, up and down move it north and south. Movement should be finer at higher zoom, independent of frame rate, and stay within the existing tilt limits. The base speed should be adjustable in the inspector.

The file header sums up what LateUpdate offers today: mouse or single-touch drags give rotation and tilt, wheel or two-finger input gives zoom, and Ctrl/Cmd+R gives auto-rotation. So the keyboard can start a spin but cannot aim the globe. The key check reacts to an arrow only in the most generic way: any key pressed without left Ctrl held clears _autoRotate. Pressing right arrow on a still globe does nothing at all, and on a spinning globe it merely stops the spin.

That existing reaction helps me. If the arrow handling sits just ahead of the auto-rotation key check, the first press of an arrow steers the globe and also ends the automatic spin in the same frame, with no extra code. The one case where both act together is an arrow held while left Ctrl is down, or already held when auto-rotation gets switched on. Then the two turns simply add up, which I find acceptable, because someone who holds Ctrl has kept the spin on purpose.

I poll the four arrow KeyCodes with Input.GetKey instead of reading the Horizontal and Vertical axes. The key check beside it already works with GetKey and KeyCode, and axes depend on the project's input settings, where they commonly bind letter keys and gamepads too and add smoothing. The request is for arrow keys only, and polling them directly keeps it at that. Opposite keys held together cancel out, since each contributes plus or minus one to the same sum.

The step per frame is the speed times Time.deltaTime divided by CameraZoom. With the default speed of 60, a zoom of 4 and a frame of 0.02 seconds, that is 0.3 degrees. Holding right arrow for that frame leaves a root yaw of -120 untouched under the present lines and takes it to -120.3 under the new ones. At zoom 1 the same frame turns 1.2 degrees. Over one second at a constant zoom of 4 the total is 15 degrees, whatever the frame rate, so a slow machine does not steer more slowly.

The signs need care. The rig treats longitude as a yaw of -90 minus the longitude, so going east means turning the root in the negative direction, and the horizontal input is negated. Latitude maps straight onto the tilt, so up arrow adds to it. Getting the yaw sign wrong would still look like smooth movement, only the wrong way round, which makes it worth pinning down in a test.

Tilt also has to respect CameraTiltRange. Unity reports Euler angles from 0 to 360, so a tilt of -10 reads back as 350, and clamping that raw number would throw the camera to the upper limit. Mathf.DeltaAngle from zero turns 350 into -10 first. After that, the step is added and one Mathf.Clamp covers both ends. I touch the tilt only when there is vertical input, so pressing left or right never changes it, even if something else has left it outside the range.

The keys count only while InputHandler.IsOverMap holds, which probably means the pointer is on the map and not on a panel. That should keep most interface use from moving the globe, but a text field that has focus while the pointer rests over the map would still share its arrow presses. Whether that happens in practice has to be checked in the running application. The speed is a serialized field, so it can be tuned in the inspector, and existing scenes pick up 60 as the initial value.

No public member changes: GlobePin still gets its handler through CameraManager.Instance.GlobeCamera exactly as before. A test should cover right arrow lowering the yaw, up arrow stopping at CameraTiltRange.To, down arrow crossing zero without a jump, opposite keys giving no movement, and no movement when the pointer is off the map. The header summary also has to mention the arrow keys, since it describes what LateUpdate turns into rotation and tilt.

@@ -2,7 +2,8 @@
  * Drives the globe camera rig. A root transform yaws for longitude, a tilt transform pitches for
  * latitude, and the camera moves along its local z for zoom. Init must run first: it reads the
  * earth radius from the globe terrain, places the surface root and sizes the glow. LateUpdate then
- * turns mouse or single-touch drags into rotation and tilt, wheel or two-finger input into eased
+ * turns mouse or single-touch drags and held arrow keys into rotation and tilt, wheel or
+ * two-finger input into eased
  * zoom, and Ctrl/Cmd+R into auto-rotation. Transitions from the map view copy position and zoom
  * across. SetCamera and the other movers animate the rig with DOTween, and SetCamera also raises a
  * static IsAnimating flag for four seconds.
@@ -40,6 +41,11 @@
         /// set again five seconds after RotateToPosition.
         /// </summary>
         private bool _autoRotate;
+        /// <summary>
+        /// Degrees per second that a held arrow key turns the globe at CameraZoom 1; the step is
+        /// divided by CameraZoom.
+        /// </summary>
+        [SerializeField] private float _arrowKeyRotationSpeed = 60f;
 
         [Space] [SerializeField] private Transform _globeSurfaceRoot;
         /// <summary>
@@ -195,6 +201,9 @@
                 
             }
 
+            // Pressing an arrow key also stops auto-rotation through the key check below.
+            RotateWithArrowKeys();
+
             // Key check for Auto rotation
             if (!Input.GetKey(KeyCode.LeftControl) && Input.anyKeyDown) {
                 // Any new key press made without left Ctrl held stops auto-rotation; this check
@@ -233,6 +242,39 @@
         }
 
         public override void AutoPanMap() {
+        }
+
+        /// <summary>
+        /// Turns the globe while arrow keys are held and the pointer is over the map: right and
+        /// left move the view east and west, up and down move it north and south.
+        /// </summary>
+        private void RotateWithArrowKeys() {
+            if (!InputHandler.IsOverMap) {
+                return;
+            }
+
+            var horizontal = 0f;
+            var vertical = 0f;
+            if (Input.GetKey(KeyCode.RightArrow)) horizontal += 1f;
+            if (Input.GetKey(KeyCode.LeftArrow)) horizontal -= 1f;
+            if (Input.GetKey(KeyCode.UpArrow)) vertical += 1f;
+            if (Input.GetKey(KeyCode.DownArrow)) vertical -= 1f;
+
+            var step = _arrowKeyRotationSpeed * Time.deltaTime / CameraZoom;
+
+            // Longitude maps to a yaw of -90 - lon, so moving east turns the root negatively.
+            if (horizontal != 0f) {
+                RootTr.Rotate(new Vector3(0, -horizontal * step, 0));
+            }
+
+            if (vertical != 0f) {
+                // DeltaAngle makes the 0..360 Euler angle signed (350 becomes -10), so one clamp
+                // covers both tilt limits.
+                var angles = _cameraTilt.localEulerAngles;
+                var tilt = Mathf.DeltaAngle(0f, angles.x) + vertical * step;
+                _cameraTilt.localEulerAngles = new Vector3(
+                    Mathf.Clamp(tilt, CameraTiltRange.From, CameraTiltRange.To), angles.y, angles.z);
+            }
         }
 
         public void ToggleRotation(bool rotate) {
